When the user agrees to include logs, an error report carries every entry of the product's event log, each with its full message. On a machine with a long history the report can grow so large that posting it fails, and the user's comments are lost with it. Send only the newest 200 entries, cut any message after 4,000 characters, and have the report say how much was left out in each case. Also, if reading the product's log fails partway, its entries should not block those from the Application log; a report should carry entries from one log only.

With logs included, the present code sorts all of `eventLog.Entries` by `TimeGenerated`, newest first, and puts each one into the dictionary under `EventlogEntry1`, `EventlogEntry2` and so on. Nothing bounds that. The number of keys equals the number of entries in the log, and each value is the timestamp plus the whole `x.Message`. The header comment speaks of "recent" entries, but the code has no notion of recent beyond the ordering.

That matters because everything goes out in one post. If the request is too big for the receiving side or the proxy, the call probably throws, the catch writes to `LogService`, and the report is gone. The user's comments and the version data travel in the same dictionary, so the bulkiest and least essential part can sink the most useful part. The machines with the longest logs are also likely to be the ones with the most trouble to report.

There is a second weakness in the way the two log sources share their numbering. Both blocks start `i` at 1 and call `dictionary.Add`. If the product's log opens and a few entries go in before one message fails to read, `EventlogEntry1` already exists when the Application fallback starts. Its first `Add` then throws for a duplicate key, the inner catch appends that to `EventlogEntryError`, and no fallback entry reaches the report.

Both problems live in the same duplicated statement, so I want one helper, `AddLogEntries`, that takes the dictionary and a sequence of entries, with each block keeping its own choice of log and filter. Repeating `Take` and a length check in both places would fix the size, but it would leave two copies of the limits and the numbering that have to agree. The Application filter on `Source` and product name stays exactly as it is and runs before the limit, so the limit counts matching entries only.

I bound the count and the message length separately instead of keeping one running character budget. A single budget would let one huge message squeeze out everything after it, and how many entries arrive would be hard to predict. With 200 entries of 4,000 characters, the message text stays at or below 800,000 characters, plus a timestamp and a short marker per entry. Cutting the tail is the better loss, since a logged exception normally has its type and message at the front. The figures are judgement calls, so they belong in named constants.

Take a product log with 5,000 entries. Today the dictionary gains 5,000 keys, `EventlogEntry1` to `EventlogEntry5000`. With the limit it gains `EventlogEntry1` to `EventlogEntry200`, holding the same texts for entries of ordinary length, and an `EventlogEntriesOmitted` value of "4800". A log with 30 entries and no long messages yields the same 30 keys and values as now, with no omission key at all. The extra key should be harmless to whoever reads the reports, because the number of entry keys already varies from report to report, but that still has to be checked on the receiving end.

For one long message, say 10,000 characters, the present value is the timestamp, a space and all 10,000 characters. The new value is the timestamp, a space, the first 4,000 characters and then " [6000 more characters]". A message of exactly 4,000 characters is left alone, because the comparison is strictly greater. One trap is cutting between the halves of a surrogate pair, which would leave a malformed string that encoding for the post may reject or mangle. If the last kept character is a high surrogate, I keep one fewer and the marker counts it among the missing.

For the partial failure, the helper reads and formats every text it will send before it adds the first key. Suppose the fifth message of the product's log fails. Today four entries stay and the fallback collides with them. With the new order none of the four are in the dictionary, the error text is recorded, and the Application entries go in from number 1. The cost is that those four are dropped. I accept that, because continuing the numbering would mix two logs in one sequence with nothing to tell them apart.

This does not make reading the log cheaper. The helper still sorts the full list so that "newest" means the same as before, rather than trusting the collection's own order. It does save formatting messages beyond the first 200 when reading the product's log, while the fallback still looks at messages to apply its filter. The header comment should now mention the limits, and the comment above the fallback should say why numbering can start over.

Tests should pin the boundaries: 200 entries give no omission key and 201 give "1"; a message of 4,000 characters is unchanged and one of 4,001 ends in " [1 more characters]"; and a pair straddling the cut is not split. The partial failure deserves a case too, with a sequence that throws midway and a dictionary that must come out untouched. `EventLogEntry` is awkward to construct, so these probably need a scratch event log on a Windows machine.

@@ -1,7 +1,7 @@
 /*
  * Builds a flat string dictionary describing the product, environment and the user's comments from
- * the exception dialog, optionally adds recent event log entries, and posts it to the error URL
- * through the configured proxy. Registry and log read failures are swallowed or recorded as
+ * the exception dialog, optionally adds the newest event log entries up to fixed limits, and posts
+ * it to the error URL through the configured proxy. Registry and log read failures are swallowed or recorded as
  * entries in the report, and a failed post is logged, so sending never throws to the caller.
  */
 using System;
@@ -18,6 +18,11 @@
 {
 	public static class ErrorReportService
 	{
+		// Limits for the log part of the report. Without them a long event log could make the post
+		// too large to be accepted, and the user's comments would be lost together with the logs.
+		private const int MaxLogEntries = 200;
+		private const int MaxLogMessageLength = 4000;
+
 		public static async Task SendReport(ExceptionDialogViewModel viewModel)
 		{
 			var dictionary = new Dictionary<string, string> {
@@ -47,25 +52,21 @@
 				{
 					using (EventLog eventLog = new EventLog(Statics.UpdateName))
 					{
-						// Entries are numbered from 1, newest first, so EventlogEntry1 is the
-						// latest entry.
-						var i = 1;
-						eventLog.Entries.Cast<EventLogEntry>().OrderByDescending(x => x.TimeGenerated).ToList()
-							.ForEach(x => dictionary.Add($"EventlogEntry{i++}", x.TimeGenerated.ToString(CultureInfo.InvariantCulture) + " " + x.Message));
+						AddLogEntries(dictionary, eventLog.Entries.Cast<EventLogEntry>());
 					}
 				}
 				catch (Exception ex)
 				{
 					// Records why the product's own log failed, then falls back to Application log
-					// entries whose message mentions the product name.
+					// entries whose message mentions the product name. A failed read has added no
+					// entries, so the fallback can number its own from 1.
 					dictionary.Add("EventlogEntryError", "Unable to add log entries from " + Statics.UpdateName + " log: " + ex.Message);
 					try
 					{
 						using (EventLog eventLog = new EventLog("Application"))
 						{
-							var i = 1;
-							eventLog.Entries.Cast<EventLogEntry>().Where(item => item.Source == "Application" && item.Message.Contains(Statics.UpdateName)).OrderByDescending(x => x.TimeGenerated).ToList()
-								.ForEach(x => dictionary.Add($"EventlogEntry{i++}", x.TimeGenerated.ToString(CultureInfo.InvariantCulture) + " " + x.Message));
+							AddLogEntries(dictionary, eventLog.Entries.Cast<EventLogEntry>()
+								.Where(item => item.Source == "Application" && item.Message.Contains(Statics.UpdateName)));
 						}
 					}
 					catch (Exception ex2)
@@ -87,5 +88,39 @@
 				LogService.Log(LogLevel.Error, ex);
 			}
 		}
+
+		private static void AddLogEntries(Dictionary<string, string> dictionary, IEnumerable<EventLogEntry> entries)
+		{
+			var newestFirst = entries.OrderByDescending(x => x.TimeGenerated).ToList();
+
+			// All texts are read before the first key is added, so a read failure leaves the
+			// dictionary untouched.
+			var texts = newestFirst.Take(MaxLogEntries).Select(x => FormatLogEntry(x)).ToList();
+
+			// Entries are numbered from 1, newest first, so EventlogEntry1 is the latest entry.
+			for (var i = 0; i < texts.Count; i++)
+			{
+				dictionary.Add($"EventlogEntry{i + 1}", texts[i]);
+			}
+
+			var omitted = newestFirst.Count - texts.Count;
+			if (omitted > 0)
+			{
+				dictionary.Add("EventlogEntriesOmitted", omitted.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static string FormatLogEntry(EventLogEntry entry)
+		{
+			var message = entry.Message ?? "";
+			if (message.Length > MaxLogMessageLength)
+			{
+				// Never cuts between the two halves of a surrogate pair.
+				var length = char.IsHighSurrogate(message[MaxLogMessageLength - 1]) ? MaxLogMessageLength - 1 : MaxLogMessageLength;
+				message = message.Substring(0, length) + $" [{message.Length - length} more characters]";
+			}
+
+			return entry.TimeGenerated.ToString(CultureInfo.InvariantCulture) + " " + message;
+		}
 	}
 }
